When a cheat reply carries a list of items and a single entry in it has no keys, the parsed item list comes back completely empty. The valid items are lost, and the result looks just like a reply that held no items. Callers should be able to ask for the valid items to be kept, in their list order, with only the keyless entries left out. They should also be able to read how many keyless entries were met. Code that does not ask for this must still get the emptied list it gets today.

The item struct takes the aItem list from the reply, allocates an array of the same length and walks it entry by entry. As soon as an entry has keys.Count at or below zero, it replaces the whole array with one of length zero and returns. Everything read before that point is thrown away, and nothing after it is looked at. The comment above the check says this openly, so it is a deliberate rule and I should not treat it as a bug to be silently reversed.

The trouble is that the rule is the only one on offer, and its result is ambiguous. Take a reply whose list holds an item with pkItem 11, then a keyless entry, then an item with pkItem 12. Today aItem ends up with length 0. A reply whose list has no entries at all also gives length 0. Someone using a cheat to hand out items cannot tell the two apart, and has no way to reach items 11 and 12 even though both are well formed.

The keyless entry probably serves as a marker for "nothing here" in replies that carry no items, which would explain why it clears the list. The existing item handler builds the struct from the instruction operand and takes aItem straight from it, so it relies on that meaning. I therefore keep the one-argument constructor with its present result and let the more lenient reading be something a caller asks for explicitly.

For the option itself I add a second constructor taking a bool, bKeepFilled, and have the existing constructor chain to it with false. A default parameter value on the one constructor would be shorter, but it would change that constructor's signature, and anything already compiled against it would need rebuilding. Chaining keeps the old signature intact and leaves a single parsing body, so the two modes cannot drift apart in how they read an item's fields.

Simply replacing the return with a continue is not enough. The loop writes each item at index i, the same index it reads from. Skipping entry 1 in my example would leave a hole there: a default LIST_ITEM_DATA with pkItem 0 and a null aSocket, which any consumer that goes through the sockets would trip over. So reading and writing need separate positions. I keep i for the JSON list and introduce nFilled for the next free place in aItem, moving it on only once an item's sockets have been read as well.

With that, the example behaves as wanted when bKeepFilled is true. Entry 0 goes to index 0, entry 1 is passed over, and entry 2 goes to index 1. The array was allocated with length 3, so one unused place remains at the end, and I cut the array to nFilled, which is 2, with System.Array.Resize. The caller sees items 11 and 12, in that order, and Length is the true number of items. If no entry is keyless, nFilled equals the length after the loop and the array is left alone.

The second half of the need is telling an emptied list from an empty one, so I add a public int, nBlank, that counts keyless entries as they are met. It is useful in both modes but does not mean quite the same thing in each. The default mode stops at the first keyless entry, so there it is only ever 0 or 1; with bKeepFilled it covers the whole list. For my example it is 1 either way, while for a list of two keyless entries the default gives 1 and the lenient mode gives 2. That difference belongs in the comment on the field. I considered scanning to the end in default mode to make the count complete, but that would do extra work after the result is already settled and would give up the immediate exit.

Because this is a struct, every field has to be assigned before any constructor path returns, and nBlank has to hold a value before it can be incremented. Setting it to 0 just before the array is allocated covers both the early return and the normal end. The field also makes the struct slightly larger, which should not matter to a handler that builds it and reads aItem.

Some comments stop being true and have to move with the code. The file header says that one keyless element empties the list, with no qualification. The note on the array size says that index i of aItem always matches entry i of the list, which now holds only when nothing is passed over. The note above the keyless check needs to describe both modes.

A test should pin the default first: the three-entry example still gives length 0, now with nBlank at 1, and an empty list gives length 0 with nBlank at 0. With bKeepFilled it should check the order, the fields and the five sockets of items 11 and 12. It should also try a keyless entry in first and in last place, since those exercise the packing and the trimming separately, and a list made only of keyless entries, which must yield an empty array rather than a null one. A list without keyless entries should give identical items through both constructors.

@@ -3,7 +3,8 @@
  * and experience, money, avatar stats, avatar class, item lists and item sockets. Each constructor
  * reads named fields from its document and truncates the numbers into int, uint or enum fields.
  * The Xp, Hp and Mp objects each supply a maximum and a current value. In item lists, one element
- * with no keys empties the whole list.
+ * with no keys empties the whole list by default; on request only such elements are left out and
+ * the other items are kept. The item struct also counts the keyless elements it has met.
  */
 namespace ION.Rule {
 	#region Struct
@@ -56,41 +57,66 @@
 
 	public struct DTOC_CHEAT_ITEM {
 		public LIST_ITEM_DATA[]	aItem;
-		public	DTOC_CHEAT_ITEM(ION.Engine.JsonDocument rDocument) {
+		// Number of keyless entries met in the list. Reading stops at the first one by default, so
+		// the value is then 0 or 1; with bKeepFilled it covers the whole list. It tells a list that
+		// was emptied from one that had no entries.
+		public int				nBlank;
+		public	DTOC_CHEAT_ITEM(ION.Engine.JsonDocument rDocument) : this(rDocument, false) {
+		}
+
+		// bKeepFilled : true leaves out only the keyless entries and keeps all other items in list
+		// order, false empties the whole list on the first keyless entry.
+		public	DTOC_CHEAT_ITEM(ION.Engine.JsonDocument rDocument, bool bKeepFilled) {
 			// Item List
 			ION.Engine.JsonDocument rItems = rDocument.GetField("aItem");
-			// The array is sized from the JSON list count, so index i of aItem matches entry i of
-			// the list.
+			// The array is sized from the JSON list count and filled from the front. Index i of
+			// aItem matches entry i of the list as long as no keyless entry was passed over.
+			nBlank = 0;
 			aItem = new LIST_ITEM_DATA[rItems.list.Count];
+			// Next free place in aItem, which is also the number of items read so far.
+			int nFilled = 0;
 			ION.Engine.JsonDocument rDocItem = null;
 			for(int i=0; i<aItem.Length; i++) {
 				rDocItem = rItems[i];
 				CDebugRule.Assert(rDocItem != null);
 
-				// One keyless entry anywhere drops every item, including those already parsed
-				// before it, and ends the constructor at once.
+				// By default one keyless entry anywhere drops every item, including those already
+				// parsed before it, and ends the constructor at once. With bKeepFilled only the
+				// keyless entry itself is passed over.
 				if(rDocItem.keys.Count <= 0) {
+					nBlank++;
+					if(bKeepFilled) {
+						continue;
+					}
+
 					aItem = new LIST_ITEM_DATA[0];
 					return;
 				}
 
-				aItem[i].pkItem			= (uint)rDocItem.GetField("pkItem").n;
-				aItem[i].idxItem		= (uint)rDocItem.GetField("idxItem").n;
-				aItem[i].eCauseType		= (CAUSE_TYPE)rDocItem.GetField("eCauseType").n;
-				aItem[i].nLevel			= (int)rDocItem.GetField("nLevel").n;
-				aItem[i].nNumber		= (int)rDocItem.GetField("nNumber").n;
+				aItem[nFilled].pkItem		= (uint)rDocItem.GetField("pkItem").n;
+				aItem[nFilled].idxItem		= (uint)rDocItem.GetField("idxItem").n;
+				aItem[nFilled].eCauseType	= (CAUSE_TYPE)rDocItem.GetField("eCauseType").n;
+				aItem[nFilled].nLevel		= (int)rDocItem.GetField("nLevel").n;
+				aItem[nFilled].nNumber		= (int)rDocItem.GetField("nNumber").n;
 
 				ION.Engine.JsonDocument _aSocket = rDocItem["aSocket"];
 				// Each item always gets exactly five sockets, read from positions 0 to 4 of its
 				// aSocket array. Each position is asserted to exist before its number is read.
-				aItem[i].aSocket = new uint[5];
+				aItem[nFilled].aSocket = new uint[5];
 				ION.Engine.JsonDocument _Slot = null;
-				for(int j=0; j<aItem[i].aSocket.Length; j++) {
+				for(int j=0; j<aItem[nFilled].aSocket.Length; j++) {
 					_Slot = _aSocket[j];
 					CDebugRule.Assert(_Slot != null);
 
-					aItem[i].aSocket[j] = (uint)_Slot.n;
+					aItem[nFilled].aSocket[j] = (uint)_Slot.n;
 				}
+				nFilled++;
+			}
+
+			// Every entry passed over leaves one unused place at the end, so the array is cut down
+			// to the items that were really read.
+			if(nFilled < aItem.Length) {
+				System.Array.Resize(ref aItem, nFilled);
 			}
 		}
 	};
